The shield's follow position is set by four near-identical lines, one per stage, each rebuilding the full vector from the player's position and differing only in two numbers. The per-stage offsets are hard to compare or adjust, and adding a stage means copying another long line. Each stage's offsets should sit in one readable place. Positions for stages 1–4 must stay exactly as they are, and other stages must still leave the shield where it is.

Today `Position()` has four separate `if(gmr.curStage==N)` statements. Each one builds a new `Vector3` from `playerLogic.transform.position` and adds an x and y offset, while z is copied unchanged. The offsets are (-8,-10) for stage 1, (5,-10) for stages 2 and 3, and (5,-36) for stage 4. For any other stage value none of the conditions match, so the shield's position is not touched. The only thing that differs between the branches is the pair of numbers. That pair is buried in the middle of a long line, next to three repeated reads of the player's transform. Seeing at a glance that stages 2 and 3 match, or that only stage 4 drops lower, is harder than it needs to be.

I want the offsets to be data rather than code. I'll add a small static readonly `Vector2` array with one entry per stage, indexed by `curStage-1`, and a comment saying so. `Position()` then computes the index once and returns early if the index is out of range. It reads the player's position once and writes one vector: x plus the stored x offset, y plus the stored y offset, z unchanged. I considered a `switch` that assigns an offset and then a single assignment. That still spreads the numbers over several cases. A table keeps them in one block, so adding a stage is a single new entry.

The main edge case is a stage outside 1–4. The current code simply does nothing then, and the bounds check keeps that. An index below zero or at or beyond `stageOffsets.Length` returns before touching `transform.position`, so stage 0 or stage 5 behaves as before, with no out-of-range exception. The four original `if`s are independent rather than `else if`, but `curStage` can equal only one value at a time and nothing in those lines changes it. So taking at most one branch gives the same result. This relies on `curStage` being an integer, which it probably is given the integer comparisons. `Position` keeps its override signature, so the base class's call to it is unaffected.

Concrete values: with the player at (100,50,0) on stage 1, the current line gives (100-8, 50-10, 0) = (92,40,0). The new code uses index 0 and gives 100+(-8)=92 and 50+(-10)=40, so (92,40,0). On stage 4 with the same player position, both give (105,14,0). On stage 5, both leave the shield wherever it was.

A test should place the player at a known position, run `Position()` for each of stages 1 through 4, and assert the exact resulting vectors listed above. It should also check that stages 0 and 5 leave the shield's previous position intact. Nothing else in the class reads these offsets, so no other code needs to change.

@@ -15,6 +15,13 @@
 	public bool collide;
 	bool destroy;
 	float t;
+	// Offset of the shield from the player for stages 1 to 4, indexed by curStage-1.
+	static readonly Vector2[] stageOffsets={
+		new Vector2(-8,-10),
+		new Vector2(5,-10),
+		new Vector2(5,-10),
+		new Vector2(5,-36)
+	};
 
 	protected override void OnStart(){
 
@@ -45,10 +52,10 @@
 
 	protected override void Position(){
 		
-		if(gmr.curStage==1) transform.position=new Vector3(playerLogic.transform.position.x-8,playerLogic.transform.position.y-10,playerLogic.transform.position.z);
-		if(gmr.curStage==2) transform.position=new Vector3(playerLogic.transform.position.x+5,playerLogic.transform.position.y-10,playerLogic.transform.position.z);
-		if(gmr.curStage==3) transform.position=new Vector3(playerLogic.transform.position.x+5,playerLogic.transform.position.y-10,playerLogic.transform.position.z);
-		if(gmr.curStage==4) transform.position=new Vector3(playerLogic.transform.position.x+5,playerLogic.transform.position.y-36,playerLogic.transform.position.z);
+		int index=gmr.curStage-1;
+		if(index<0 || index>=stageOffsets.Length) return;
+		Vector3 p=playerLogic.transform.position;
+		transform.position=new Vector3(p.x+stageOffsets[index].x,p.y+stageOffsets[index].y,p.z);
 		
 	}
 
